When a logic's listeners are loaded a second time into the same collection, the new ones pile up on top of the old. Listeners present in both loads then deliver their event twice for a single property change. Listeners that the new XML no longer mentions keep firing and stay in the collection.

Loading should replace: afterwards the collection holds exactly the listeners in the XML just read, each sends its event once per change, and dropped listeners no longer send anything. A first load must behave as it does today, including for repeated identical elements.

FromXml walks the "listener" elements and hands each one to Add as a brand new AssetLogicListener. Nothing in it looks at what the collection already holds, so it only ever appends. That is right for a fresh collection and wrong for one that has been loaded before: the earlier listeners stay in the list and, since Add also registers them with the pool manager, they stay reachable for property changes too.

Take an element with assetid "door", property "open" and event "opened". After one load there is one listener. After loading the same XML again there are two separate objects with the same three values. PoolManager does check Contains before it adds a listener to its table, but AssetLogicListener declares no equality that I know of, so the two are probably both kept. One change of "open" then calls PropertyChanged on each, and the owner gets "opened" twice. The class comment says the listeners are also written back to these elements, so a save would probably carry the duplicate along.

The other case is worse because it cannot be seen in the XML. If the second load has property "locked" with event "lockchanged" instead, the logic still receives "opened" whenever "open" changes, although nothing in its current data asks for it. Under the new lines, the "open" listener is switched off and leaves the list, and only "lockchanged" is sent. In the repeated-load case, the existing "door" listener is recognised, kept, and stays the only one.

Simply clearing the list at the start of FromXml would not do. It would repair what the collection holds, but the old objects would still be registered and still call owner.Send. The listener itself has to know that it has been dropped, so I give it an Active state that is true from construction and is checked at the top of PropertyChanged. The pool manager also has code that takes a listener out of its table, and using it would be the tidier end state. This file does not use it today, though, and a reload might be triggered from inside a property notification, where shrinking that table could be unsafe. That needs checking first, and the flag is correct either way.

Switching off everything and registering fresh objects on each load would leave one more dead registration behind every time. So I look for a match among the previous listeners first and reuse it, comparing owner, asset id, property and event name. A reused listener is already registered, so it goes straight into the list without passing through Add. Only listeners that really disappear from the XML leave an inactive entry behind, which costs a little memory and sends nothing. A listener that vanishes in one load and returns in a later one is created anew, because only the immediately preceding set is searched.

Each match is removed from the previous set as it is used. That matters when one document contains two identical elements: today both become listeners, and I do not want to change that quietly. With removal, two identical elements claim two previous listeners on reload, so the count follows the XML in both directions. The list order also follows the document, since reused and new listeners are appended as their elements are read.

I deactivate the whole previous set before the loop and reactivate matches inside it, rather than cleaning up afterwards. If a pool lookup throws halfway through, the active listeners are then exactly those in the list, with no leftovers still sending. On a first load the previous set is empty, so every element takes the same path as now. The event name still falls back to the property when the attribute is absent, and elements lacking assetid or property are still skipped.

The visible change for a caller is that a second FromXml replaces instead of adding. AssetLogic calls it with its own node and itself as owner, which fits, but it is worth confirming that no logic deliberately merges several nodes this way. Tests should pin down one event per change after an identical reload, silence from a dropped listener, and two events for two identical elements both before and after a reload.

@@ -14,6 +14,7 @@
         private AssetRef asset;
         private string property;
         private string eventName;
+        private bool active = true;
 
         public AssetLogicListener(AssetLogic owner, AssetRef asset, string property, string eventName)
         {
@@ -41,8 +42,26 @@
             get { return eventName; }
         }
 
+        /// <summary>
+        /// False once a later load has dropped this listener; it then ignores property changes
+        /// </summary>
+        internal bool Active
+        {
+            get { return active; }
+            set { active = value; }
+        }
+
+        internal bool Matches(AssetLogic owner, string assetId, string property, string eventName)
+        {
+            return this.owner == owner && asset.AssetId == assetId
+                && this.property == property && this.eventName == eventName;
+        }
+
         public void PropertyChanged(object value)
         {
+            if (!active)
+                return;
+
             owner.Send(eventName, value);
         }
     }
@@ -50,7 +69,7 @@
     /// <summary>
     /// The listeners of a logic, read from and written to its "listener" elements:
     /// &lt;listener assetid=".." property=".." event=".."/&gt;. Loaded listeners are registered
-    /// with the pool manager.
+    /// with the pool manager. Loading again replaces the listeners of the previous load.
     /// </summary>
     public class AssetLogicListenersCollection
     {
@@ -69,6 +88,12 @@
 
         public void FromXml(XmlElement logicnode, AssetLogic owner)
         {
+            // Dropped listeners stay registered with the pool manager, so they are switched off
+            List<AssetLogicListener> previous = listeners;
+            listeners = new List<AssetLogicListener>();
+            foreach (AssetLogicListener l in previous)
+                l.Active = false;
+
             foreach (XmlNode node in logicnode.SelectNodes("listener"))
             {
                 XmlElement element = node as XmlElement;
@@ -76,12 +101,24 @@
                     continue;
 
                 string assetId = element.GetAttribute("assetid");
+                string property = element.GetAttribute("property");
+                string eventName = element.HasAttribute("event") ? element.GetAttribute("event") : property;
+
+                AssetLogicListener known = previous.Find(
+                    delegate(AssetLogicListener l) { return l.Matches(owner, assetId, property, eventName); });
+                if (known != null)
+                {
+                    // Already registered by the previous load
+                    previous.Remove(known);
+                    known.Active = true;
+                    listeners.Add(known);
+                    continue;
+                }
+
                 AssetRef assetRef = new AssetRef(PoolManager.Instance.GetPoolByAssetId(assetId));
                 assetRef.AssetId = assetId;
 
-                string eventName = element.HasAttribute("event") ? element.GetAttribute("event") : element.GetAttribute("property");
-
-                Add(new AssetLogicListener(owner, assetRef, element.GetAttribute("property"), eventName));
+                Add(new AssetLogicListener(owner, assetRef, property, eventName));
             }
         }
 
